The help menu has two pages (the language data provides both help textures and OnGUI can draw either), but only the first is ever shown. The screen count is 1, so the first key press closes the menu. Holding a key restarts the button sound and repeats the action every frame. The button style that Start loads is never used, so mouse users have nothing to click.

Wanted: both help pages reachable. One key press should move exactly one page, with a way back and a way to leave at once. On-screen buttons should let mouse users do the same.

The help menu has two pages, but only the first can ever be shown. The screen count is the constant iNumberOfScreens, set to 1, and iCurrentScreenNumber starts at 1 in Start. On the first key press in Update the test 1 < 1 is false, so the else branch runs and programController.Help_Exit() is called at once. The branch in OnGUI that draws texHelp2 for screen 2 can never run.

The input test adds a second problem. Input.anyKey is true in every frame a key is held, not only the first. So one ordinary press restarts the button sound on AudioSource2 every frame and calls Help_Exit every frame until the component goes away. With more than one page, holding a key would race through all of them in a few frames. Input.anyKeyDown is true only in the frame a key goes down, and that gives the one-press-one-step behaviour a paged help needs.

Start already loads a complete button style, objStyleButtonNext, with a font, centred text, and normal and pressed backgrounds. Nothing uses it. The obvious use is the "next" button it is named for, drawn in OnGUI over the help texture. A "previous" button uses the same style, so the two match. Both are drawn after GUIUtility.ScaleAroundPivot, so they scale with the help texture and their rects can be given in reference-layout units derived from scrSettings.iMENUWIDTH and iMENUHEIGHT. I put them in the bottom corners, 200 by 80 with a margin of 20, and keep those numbers as constants next to iNumberOfScreens. Their labels are the plain symbols ">", "<" and "X". The language object probably has no button strings, and symbols need no translation.

Mouse input needs care. Input.anyKeyDown also fires for mouse buttons. If Update kept advancing on any press, one click on the new "next" button would advance once in Update and again when GUI.Button reports the click. It could skip a page or exit from page 1. So the keyboard path in Update ignores frames where mouse button 0, 1 or 2 went down, and mouse input goes only through the buttons. That is a visible change: a click on the help background no longer advances or closes the menu, and clicking has to happen on a button. With real buttons on screen I think that is right.

I move the stepping logic into three small private methods: NextScreen, PreviousScreen and PlayButtonSound. The keyboard path and the buttons then share one place for the sound and the bounds. NextScreen plays the sound, then either increments iCurrentScreenNumber or, on the last page, calls Help_Exit, the same exit the menu uses now. PreviousScreen does nothing on page 1, not even a sound, so the back key gives no false feedback. Escape plays the sound and exits from any page. Backspace and the left arrow go back one page. Every other key goes forward, so "press any key to continue" still works for players who know nothing else. The "previous" button is drawn only when there is a page to go back to. The "next" button shows "X" on the last page, because pressing it there closes the help.

The background drawing keeps its two texture branches but builds rectMenuBackground once above them, since both branches used the same full reference area. I also rewrite the two comments that stop being true: the one saying anyKey repeats every frame, and the one saying the first press exits because there is a single screen. The scaling comment now also says the buttons sit on top of the textures.

An example with the current lines: the player opens help and taps space. Update sees anyKey, plays the sound and calls Help_Exit because 1 < 1 is false, so page 2 never appears. If space is held for ten frames, the sound restarts and Help_Exit runs in each of those frames. With the new lines the same tap gives anyKeyDown in one frame only. NextScreen plays the sound once, and since 1 < 2 iCurrentScreenNumber becomes 2 and OnGUI draws texHelp2 with both buttons. A second tap calls Help_Exit. Pressing Escape on page 1 exits straight away, and pressing the left arrow on page 1 does nothing.

Edge cases. Help_Exit probably removes this component through Program_ExitMenu. If that happens in Update, OnGUI may still run once in the same frame, as it can today, and drawing one more frame is harmless. A GUI button and a keyboard press in the same frame can each advance once, but that needs two deliberate inputs. Nothing outside this class changes. The controller still adds the component with AddComponent and calls Program_ExitMenu, and both keep their signatures.

A test should check these cases:
- A single key press moves from page 1 to page 2, and a second press calls Help_Exit.
- A key held over many frames moves only one page and plays the sound once.
- Escape exits from either page.
- Back keys on page 1 leave the page unchanged and play no sound.
- A mouse click on the "next" button advances exactly one page, not two.

@@ -3,7 +3,10 @@
 public class scrHelpMenuController : MonoBehaviour, scrIMenu {
 
 	// CONSTANTS
-	private const int iNumberOfScreens = 1;
+	private const int iNumberOfScreens = 2;
+	private const int iButtonWidth = 200;
+	private const int iButtonHeight = 80;
+	private const int iButtonMargin = 20;
 	
 	// CLASS MEMBERS
 	private scrProgramController programController;
@@ -44,31 +47,67 @@
 		// Wordt aangeroepen als dit menu verlaten moet worden
 	}
 
+	private void PlayButtonSound() {
+		programController.AudioSource2.clip = sndMenuButtonPush;
+		programController.AudioSource2.Play();
+	}
+
+	private void NextScreen() {
+		// Go one page forward, or leave the help menu after the last page.
+		PlayButtonSound();
+		if (iCurrentScreenNumber < iNumberOfScreens) {
+			iCurrentScreenNumber++;
+		} else {
+			programController.Help_Exit();
+		}
+	}
+
+	private void PreviousScreen() {
+		// Go one page back. On the first page nothing happens, not even a sound.
+		if (iCurrentScreenNumber > 1) {
+			PlayButtonSound();
+			iCurrentScreenNumber--;
+		}
+	}
+
 	void Update () {
-		// Input.anyKey is true in every frame a key is held, not only the first, so this branch
-		// and the sound repeat each frame.
-		if (Input.anyKey) {
-			programController.AudioSource2.clip = sndMenuButtonPush;
-			programController.AudioSource2.Play();
-			// With a single screen, the first key press exits the help menu straight away.
-			if (iCurrentScreenNumber < iNumberOfScreens) {
-				iCurrentScreenNumber++;
+		// Input.anyKeyDown is only true in the frame a key goes down, so a held key moves one page.
+		// Mouse clicks are left to the buttons in OnGUI, otherwise one click would count twice.
+		if (Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2)) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				PlayButtonSound();
+				programController.Help_Exit();
+			} else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+				PreviousScreen();
 			} else {
-				programController.Help_Exit();
+				NextScreen();
 			}
 		}
 	}
 
 	void OnGUI () {
-		// Scales the reference layout to the screen. Both textures fill the full reference area.
+		// Scales the reference layout to the screen. Both textures fill the full reference area,
+		// the navigation buttons are drawn on top of them.
 		GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / (float)scrSettings.iMENUWIDTH, Screen.height / (float)scrSettings.iMENUHEIGHT), new Vector2(0, 0));
 
+		Rect rectMenuBackground = new Rect(0, 0, scrSettings.iMENUWIDTH, scrSettings.iMENUHEIGHT);
 		if (iCurrentScreenNumber == 1) {
-			Rect rectMenuBackground = new Rect(0, 0, scrSettings.iMENUWIDTH, scrSettings.iMENUHEIGHT);
 			GUI.DrawTexture(rectMenuBackground, scrSettings.currentLanguage.texHelp1, ScaleMode.ScaleToFit);
 		} else if (iCurrentScreenNumber == 2) {
-			Rect rectMenuBackground = new Rect(0, 0, scrSettings.iMENUWIDTH, scrSettings.iMENUHEIGHT);
 			GUI.DrawTexture(rectMenuBackground, scrSettings.currentLanguage.texHelp2, ScaleMode.ScaleToFit);
+		}
+
+		// Next button in the bottom right corner; on the last page it closes the help menu.
+		Rect rectButtonNext = new Rect(scrSettings.iMENUWIDTH - iButtonWidth - iButtonMargin, scrSettings.iMENUHEIGHT - iButtonHeight - iButtonMargin, iButtonWidth, iButtonHeight);
+		if (GUI.Button(rectButtonNext, iCurrentScreenNumber < iNumberOfScreens ? ">" : "X", objStyleButtonNext)) {
+			NextScreen();
+		}
+		// Previous button in the bottom left corner, only when there is a page to go back to.
+		if (iCurrentScreenNumber > 1) {
+			Rect rectButtonPrevious = new Rect(iButtonMargin, scrSettings.iMENUHEIGHT - iButtonHeight - iButtonMargin, iButtonWidth, iButtonHeight);
+			if (GUI.Button(rectButtonPrevious, "<", objStyleButtonNext)) {
+				PreviousScreen();
+			}
 		}
 	}
 
